When a wheel is started again before its previous spin has come to rest, the helper keeps listening to the controller of that earlier spin. Its late stop is then announced through WheelStopped with the earlier response while the new spin is still running, and its sector changes still reach the wheel's SectorChanged handler. A game can settle the wrong round this way. Once a wheel has been started again, only its latest start should be reported. Other wheels run by the same helper, and wheels started only once, must behave as they do now.

The start action creates a fresh controller every time it runs, stores it in wheel.Controller, and then StartWheel hooks two things to it: a lambda that raises WheelStopped with the wheel and the response, and the wheel's own SectorChanged delegate. Nothing ever unhooks them. Overwriting wheel.Controller only changes which controller the WheelInfo points to; the former one keeps both handlers for as long as something keeps it running, which the engine probably does until its stop has played out.

That matters when the same WheelInfo is started twice in quick succession. Say wheel 0 is started with response A, told to stop, and started again with response B while it is still slowing down. Today the controller from the first start finishes and WheelStopped fires with wheel 0 and A, in the middle of the spin that belongs to B. When the second controller stops, the event fires again with B. During the overlap both controllers also feed wheel.SectorChanged. With the new lines, starting with B first drops the handlers tied to A, so subscribers get one notification for that overlap, with B, and sector changes from the second controller only.

The smallest remedy would be a check inside the lambda that wheel.Controller is still the controller that fired. I decide against it for two reasons. It covers WheelStopped only, since SectorChanged is passed straight through as the wheel's delegate and has no place for a check. It also ties the notification to a property that other code can reassign, so a legitimate stop could be swallowed. Really detaching the handlers treats both events alike and leaves the delivery of a current stop exactly as it is.

To detach, I need the very delegates that were attached. The stop handler therefore becomes a local function, which can be named on both sides, and the wheel's SectorChanged value is read once into a local. The second point is easy to miss: if a game assigns a different SectorChanged before the next start, subtracting the current property value would not match what was attached, and the old handler would survive. The pair of removals is kept as an Action per WheelInfo in _detachHandlers, and DetachPreviousController runs and forgets it on the next start.

Keying by wheel is essential, because one helper can serve several wheels. MiniGame231 starts an outer and an inner wheel through the same instance, and starting the inner one must not silence the outer one. With separate entries each wheel only ever drops its own former handlers. On a first start the lookup finds nothing and returns, so one start followed by one stop gives the same single notification as before. A null SectorChanged stays harmless, since adding or subtracting null does nothing. The helper does hold one entry per WheelInfo for its own lifetime, which seems acceptable for the few wheels a game has.

I place the detaching after the new controller has been created and before StartWheel. If creating the controller throws, the previous one keeps its handlers, as happens now. I do not try to halt the former controller: stopping it needs a sector and a duration, and there is no sensible choice of either here. It may still turn the node for a moment; what this settles is who gets reported. Public signatures and the event's type stay as they are, and the opening comment should state the new rule.

A test should start one wheel with A, start it again with B, let the first controller report a sector change and a stop, and expect neither to arrive; the second controller's stop must then arrive once with B. A second case should start two different wheels on one helper and expect a stop from each with its own response. A third should replace SectorChanged between two starts and check that the old delegate is no longer called.

@@ -3,9 +3,11 @@
  * controller's stop notification as WheelStopped together with the response captured at start. The
  * start action creates the controller for the node 'wheel_{Index}' when it runs and stores it on
  * the WheelInfo. The stop action waits RotationDuration and then stops that same controller, so
- * the start action must have run first.
+ * the start action must have run first. Starting a wheel again drops the handlers of the
+ * controller from its previous start, so only the latest start of a wheel is reported.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Slot.Actions;
 using TelmeRia.Slot.SlotCommon.Slot106;
 using Monosyne.Actions;
@@ -20,6 +22,9 @@
     {
         private const string WheelTemplate = "wheel_{0}";
 
+        // For each started wheel, the action that unhooks the handlers from its latest controller.
+        private readonly Dictionary<WheelInfo, Action> _detachHandlers = new Dictionary<WheelInfo, Action>();
+
         public event Action<WheelInfo, T> WheelStopped;
 
         public AbstractIntervalAction GetStartWheelAnimation(WheelInfo wheel, T response, IMiniGame miniGame)
@@ -27,6 +32,7 @@
             var prepareAct = new FuncIntervalAction(() =>
             {
                 wheel.Controller = CreateRotationController(wheel, miniGame.CurrentRound.Scene);
+                DetachPreviousController(wheel);
                 StartWheel(wheel, response);
             }, true);
             return new SequenceInterval(prepareAct, new DelayAction((float)wheel.StartDuration));
@@ -47,10 +53,31 @@
 
         private void StartWheel(WheelInfo wheel, T response)
         {
+            var controller = wheel.Controller;
+            // Read once, so that the same delegate is detached even if the wheel gets another one.
+            var sectorChanged = wheel.SectorChanged;
+
             // Each new controller gets its own handler bound to this wheel and response.
-            wheel.Controller.WheelStopped += () => WheelStopped?.Invoke(wheel, response);
-            wheel.Controller.SectorChanged += wheel.SectorChanged;
-            wheel.Controller.Start(wheel.StartDuration, wheel.RotationFrequency);
+            void OnControllerStopped() => WheelStopped?.Invoke(wheel, response);
+
+            controller.WheelStopped += OnControllerStopped;
+            controller.SectorChanged += sectorChanged;
+            _detachHandlers[wheel] = () =>
+            {
+                controller.WheelStopped -= OnControllerStopped;
+                controller.SectorChanged -= sectorChanged;
+            };
+            controller.Start(wheel.StartDuration, wheel.RotationFrequency);
+        }
+
+        // A controller that is still slowing down must not report into the spin that replaces it.
+        private void DetachPreviousController(WheelInfo wheel)
+        {
+            if (!_detachHandlers.TryGetValue(wheel, out Action detach))
+                return;
+
+            _detachHandlers.Remove(wheel);
+            detach();
         }
 
         private IWheelController CreateRotationController(WheelInfo wheel, GameComponent scene)
